The nick icon dialog remembers the entry being edited only by its position in the tab's list. If the list changes while the dialog is open, Save overwrites whichever entry now holds that position, or fails when the position no longer exists. Saving also wipes the entry's stored colours, which the dialog never shows. Save should update the entry that was opened, wherever it now sits, and keep its colours. If that entry has left the list, the result should be stored as a new last entry. Any negative id should mean add.

The dialog takes an `id` and keeps it for its whole life. It reads the entry through `NickItems[id]` when it fills the controls, and on Save it writes through `NickItems[id]` again. Those two moments can be far apart, because the user spends the time in between typing. Nothing ties the second lookup to the first beyond the assumption that the list has not moved, and the header comment states that assumption outright: `id` must stay a valid index while the dialog is open.

An index is a poor identity for something in a mutable list. `NickItems` is the tab's own `NickIconList`, so anything the tab does to that list is felt here at once. Whether the tab can be used while this form is open depends on how the form is shown, which I still have to check. Even if every present caller shows it modally, the form should not overwrite an unrelated entry just because something else touched the list.

Take a list of three entries, A, B and C, and open B, so `id` is 1. While the dialog is open, A is removed and the list becomes B, C. On Save the present code runs `NickItems[1] = ni`, which replaces C with the edited version of B. The old B stays at index 0, C is lost, and `UpdateItems(1)` refreshes the wrong row. With the new code the search finds B at index 0, replaces it there, and passes 0 to the tab, so C is untouched.

The second failure is louder. Open C with `id` 2, remove A, and Save. The list now has two elements, so `NickItems[2] = ni` throws an `ArgumentOutOfRangeException` before the dialog reaches `Close`, and what the user typed is not stored. Under the new code C is found at index 1 and replaced normally.

The cure is to hold the entry rather than its position. The constructor resolves `id` once into `editedItem`, and null means there is nothing to edit and the dialog is adding. The constructor's signature stays as it is, so code that opens the form with an index or with -1 keeps working. From then on the title, the loading of controls and the saving all ask the same question of the same field.

That also settles a small disagreement in the present code. `SetDefaults` treats anything at or below -1 as add mode, while the title and the save test for exactly -1. With an `id` of -2 the controls show defaults, the title says Edit, and Save tries to assign to `NickItems[-2]`, which throws. Resolving with `id > -1` in one place makes every negative value mean add.

On Save I look the entry up with `FindIndex` and `ReferenceEquals` rather than `IndexOf`. `IndexOf` goes through the type's equality, and if `NickItem` defines one by value, two entries with the same settings could be mistaken for each other. I want this exact object, so reference comparison says what I mean. It relies on `NickItem` being a class, which it probably is given how it is created and filled, and the null test in the new field would not compile otherwise.

A tempting alternative is to write the control values straight into the stored object. That would keep identity and colours for free. But the nick, network and channel lists would need clearing first, and if the tab works on a shallow copy of the live settings, which is plausible for an options page, the change would leak into those settings before the user confirms the page. Building a fresh `NickItem` and swapping it in keeps the way saving works today and avoids that risk.

The fresh object brings the other loss, though. The code sets `Color` and `BackColor` to -1 and both RGB strings to empty on every save, even though no value for them is taken from a control. If the edited entry has `Color` 4 and the user only changes the icon path, the stored result today has `Color` -1. With the opened entry at hand, the builder copies its four colour values over those defaults, so 4 stays 4. A newly added entry has no source to copy from and still gets -1 and empty strings.

If the opened entry is no longer in the list, there is no right slot to overwrite. I considered closing quietly, but the user has just pressed Save, and discarding the work would be surprising. Appending the result and reporting the last index is the same path an ordinary add takes, so the tab meets nothing new there. The user can delete the entry again if it is unwanted.

The same rule covers two dialogs open on one entry. The first save replaces the object, so the second dialog no longer finds the one it opened and appends its result. Today the second save silently overwrites the first. Keeping both is a visible difference in a rare case, and I accept it because neither set of input is lost. The same happens if the tab rebuilds its list from copies while the form is open.

In `SetDefaults` only the source of the values changes. The order of the assignments matters there, because ticking `noAddress` or `useMask` unticks the other and setting text boxes fires handlers that tick checkboxes. I therefore keep each assignment in its present sequence, including the step that appends an idle time missing from the presets before selecting it. Reading one held object also removes the repeated indexing.

I split saving into `BuildItem`, which turns the controls into an entry, `StoreItem`, which decides where it goes and returns the index, and a short `Apply` that joins them, tells the tab and closes. `Apply` keeps its name and signature because it is a click handler. The placement rule then sits in one small method instead of being worked out once for the write and again for the `UpdateItems` argument. The comments that describe `id` as a lasting index, and the colours as always reset, need rewriting, since both stop being true.

Tests should pin the index handed to the tab as well as the list contents. Editing B after A is removed must change index 0 and leave C alone; editing C after A is removed must not throw; editing an entry that has been deleted must append one. Further cases are an untouched list, where the original index is still used, a plain add, which still lands last with default colours, and an entry with distinct colour values, which must come back with all four intact.

@@ -4,8 +4,9 @@
  * shows defaults. Handlers keep each option checkbox in step with its text box as the user types,
  * and keep the pairs useMask/noAddress and anyMode/useChannelModes exclusive. On Save, Apply
  * builds a fresh NickItem from the controls, writes it into the tab's list and asks the tab to
- * refresh that row. The form reads and writes icons.NickIconList directly, so id must stay a valid
- * index while the dialog is open.
+ * refresh that row. The form writes icons.NickIconList directly, but id is only used to look the
+ * entry up when the dialog opens; on Save the entry is searched for again, so the list may be
+ * reordered or shortened while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
     {
         private readonly NicklistIconsTab icons;
         /// <summary>
-        /// Index of the edited entry in the tab's NickIconList, or -1 to add a new one; SetDefaults
-        /// treats any value at or below -1 as add mode, while the title and Apply test for exactly
-        /// -1.
-        /// </summary>
-        private readonly int id;
+        /// The entry the dialog was opened on, or null to add a new one. The object itself is kept
+        /// rather than its index, because the index goes stale as soon as the tab's list changes.
+        /// It is only read here: saving puts a new NickItem in its place.
+        /// </summary>
+        private readonly NickItem editedItem;
         /// <summary>
         /// True only while TabComplete.Complete runs, so MaskOnTextChanged can tell completion
         /// edits from user typing and leave the completion state alone.
@@ -86,7 +87,8 @@
         /// </summary>
         internal AddEditNickIcon(NicklistIconsTab icons, int id) {
             Form parentForm = icons.FindForm();
-            this.id = id;
+            // Any negative id means add mode.
+            this.editedItem = id > -1 ? icons.NickIconList[id] : null;
             this.icons = icons;
             this.Owner = parentForm;
             this.Icon = Icons.MainIcon;
@@ -139,7 +141,7 @@
             button3.Click += Choose.File;
             useChannelModes.CheckedChanged += UseChannelModesOnCheckedChanged;
             anyMode.CheckedChanged += AnyModeOnCheckedChanged;
-            this.Text = String.Format("{0} {1}", ((this.id == -1) ? Language.Add : Language.Edit), Language.Nick);
+            this.Text = String.Format("{0} {1}", ((this.editedItem == null) ? Language.Add : Language.Edit), Language.Nick);
             method.Items.Add(Language.MessageAndNicklist);
             method.Items.Add(Language.Message);
             method.Items.Add(Language.Nicklist);
@@ -282,40 +284,41 @@
         /// again, so useMask ends up matching whether the mask is empty.
         /// </summary>
         private void SetDefaults() {
-            if (id <= -1) {
+            if (editedItem == null) {
                 return;
             }
-            away.Checked = NickItems[id].Away;
-            aop.Checked = NickItems[id].Aop;
-            vop.Checked = NickItems[id].Vop;
-            protect.Checked = NickItems[id].Protect;
-            ignoreList.Checked = NickItems[id].Ignore;
-            notifyList.Checked = NickItems[id].Notify;
-            abook.Checked = NickItems[id].AddressBook;
-            userLevels.Text = NickItems[id].Levels;
-            textBoxFix1.Text = NickItems[id].Icon;
-            anyMode.Checked = NickItems[id].AnyMode;
-            noMode.Checked = NickItems[id].NoMode;
-            if (NickItems[id].IdleTime > 0) {
-                if (!idleTime.Items.Contains(NickItems[id].IdleTime.ToString())) {
-                    idleTime.Items.Add(NickItems[id].IdleTime.ToString());
+            away.Checked = editedItem.Away;
+            aop.Checked = editedItem.Aop;
+            vop.Checked = editedItem.Vop;
+            protect.Checked = editedItem.Protect;
+            ignoreList.Checked = editedItem.Ignore;
+            notifyList.Checked = editedItem.Notify;
+            abook.Checked = editedItem.AddressBook;
+            userLevels.Text = editedItem.Levels;
+            textBoxFix1.Text = editedItem.Icon;
+            anyMode.Checked = editedItem.AnyMode;
+            noMode.Checked = editedItem.NoMode;
+            if (editedItem.IdleTime > 0) {
+                string idleText = editedItem.IdleTime.ToString();
+                if (!idleTime.Items.Contains(idleText)) {
+                    idleTime.Items.Add(idleText);
                 }
-                idleTime.Text = NickItems[id].IdleTime.ToString();
-            }
-            useUserLevels.Checked = !string.IsNullOrEmpty(NickItems[id].Levels);
-            useMask.Checked = !string.IsNullOrEmpty(NickItems[id].Mask);
-            noAddress.Checked = NickItems[id].NoAddress;
-            mask.Text = NickItems[id].Mask;
-            useChannelModes.Checked = !String.IsNullOrEmpty(NickItems[id].ChannelModes);
-            channelModes.Text = NickItems[id].ChannelModes;
-            if (NickItems[id].NickItemMethod == NickItemMethod.Message) {
+                idleTime.Text = idleText;
+            }
+            useUserLevels.Checked = !string.IsNullOrEmpty(editedItem.Levels);
+            useMask.Checked = !string.IsNullOrEmpty(editedItem.Mask);
+            noAddress.Checked = editedItem.NoAddress;
+            mask.Text = editedItem.Mask;
+            useChannelModes.Checked = !String.IsNullOrEmpty(editedItem.ChannelModes);
+            channelModes.Text = editedItem.ChannelModes;
+            if (editedItem.NickItemMethod == NickItemMethod.Message) {
                 method.SelectedIndex = 1;
             }
-            if (NickItems[id].NickItemMethod == NickItemMethod.Nicklist) {
+            if (editedItem.NickItemMethod == NickItemMethod.Nicklist) {
                 method.SelectedIndex = 2;
             }
-            networks.Text = string.Join(",", NickItems[id].Networks.ToArray());
-            channels.Text = string.Join(",", NickItems[id].Channels.ToArray());
+            networks.Text = string.Join(",", editedItem.Networks.ToArray());
+            channels.Text = string.Join(",", editedItem.Channels.ToArray());
         }
 
         private void Close(object sender, EventArgs e) {
@@ -323,14 +326,14 @@
         }
 
         /// <summary>
-        /// Always builds a new NickItem and, when editing, replaces the old one outright, so its
-        /// colour fields reset to -1 and empty strings. Mask entries without "@" get "!*@*"
-        /// appended: "bob,al@host" gives "bob!*@*" and "al@host". Networks are split on commas
-        /// without trimming. Channels are trimmed, prefixed with "#" when needed, and deduplicated:
-        /// " foo, #bar,foo" gives "#foo" and "#bar". The tab is told which row changed: the new
-        /// last index when adding, otherwise id.
-        /// </summary>
-        private void Apply(object sender, EventArgs e) {
+        /// Always builds a new NickItem from the controls. The dialog has no controls for the
+        /// colour fields, so they are carried over from the edited entry, or set to -1 and empty
+        /// strings when adding. Mask entries without "@" get "!*@*" appended: "bob,al@host" gives
+        /// "bob!*@*" and "al@host". Networks are split on commas without trimming. Channels are
+        /// trimmed, prefixed with "#" when needed, and deduplicated: " foo, #bar,foo" gives "#foo"
+        /// and "#bar".
+        /// </summary>
+        private NickItem BuildItem() {
             NickItem ni = new NickItem();
             ni.Icon = textBoxFix1.Text;
             ni.AnyMode = anyMode.Checked;
@@ -340,6 +343,12 @@
             ni.RgbColor = string.Empty;
             ni.BackColor = -1;
             ni.RgbBackColor = string.Empty;
+            if (editedItem != null) {
+                ni.Color = editedItem.Color;
+                ni.RgbColor = editedItem.RgbColor;
+                ni.BackColor = editedItem.BackColor;
+                ni.RgbBackColor = editedItem.RgbBackColor;
+            }
             ni.IdleTime = Num.ToInt(idleTime.Text, -1);
             ni.Mask = useMask.Checked ? mask.Text : string.Empty;
             ni.Levels = useUserLevels.Checked ? userLevels.Text : string.Empty;
@@ -379,13 +388,32 @@
                     }
                 }
             }
-            if (id == -1) {
+            return ni;
+        }
+
+        /// <summary>
+        /// Puts the item where the edited entry sits now, which may differ from where it sat when
+        /// the dialog opened. When adding, or when the edited entry has left the list meanwhile,
+        /// the item goes to the end. Returns the index it was stored at.
+        /// </summary>
+        private int StoreItem(NickItem ni) {
+            // Compared by reference, so another entry with the same settings is never taken for
+            // the edited one.
+            int index = editedItem == null ? -1 : NickItems.FindIndex(item => ReferenceEquals(item, editedItem));
+            if (index == -1) {
                 NickItems.Add(ni);
-            }
-            else {
-                NickItems[id] = ni;
-            }
-            this.icons.UpdateItems(id == -1 ? NickItems.Count - 1 : id);
+                return NickItems.Count - 1;
+            }
+            NickItems[index] = ni;
+            return index;
+        }
+
+        /// <summary>
+        /// Saves the controls as one entry, tells the tab which row changed and closes the dialog.
+        /// </summary>
+        private void Apply(object sender, EventArgs e) {
+            int index = StoreItem(BuildItem());
+            this.icons.UpdateItems(index);
             this.Close();
         }
 
